Where streaming assets are read through a URL, as on Android, data.txt is merged into the referrer dictionary some time after GetReferrerInfo has returned. Callers get a dictionary that may still change, with no way to learn when it is complete, so attribution read at startup can miss the file's values. Callers need an awaitable way to get the referrer info once the file has been merged and saved, optionally with a time limit. They also need a notification and a flag for code that cannot await. A missing or unreadable data.txt should be logged and should not leave waiting callers stuck.

Today the dictionary is built on the first GetReferrerInfo call. That call starts LoadReferrerTxt, merges the PlayerPrefs copy and the clipboard, saves the result and clears the clipboard. LoadReferrerTxt is declared async void, so nothing can observe when it ends. For a local path it reaches no await and runs to the end inside the call. For a URL path it awaits the web request, and its merge and second save happen later. The dictionary handed out earlier keeps changing, and nothing announces when it is done.

So anyone who reads GetReferrerInfo right away on a URL platform gets a partial answer. Take a data.txt holding "channel:ads;" with empty prefs and an empty clipboard. The first call returns an empty dictionary. A frame or more later, channel=ads shows up in that same instance and is saved again. Code that reports attribution once at startup has no hook to wait for that moment.

I also want to check that waiting changes nothing about the values themselves. The late rule in LoadReferrerTxt is "replace unless the file value is 0, or add if the key is missing". In the local case the file goes first into an empty dictionary and later sources only overwrite a "0". Walking through the cases, the two paths give the same result. If the file has X and prefs or clipboard have Y, X wins either way. If the file has 0 and the others have Y, Y wins either way. So I do not need to reorder the merge. I only need to expose when it has finished, and I keep what the synchronous GetReferrerInfo returns exactly as it is.

The core step is to make LoadReferrerTxt return a Task instead of being async void. An async Task method still runs synchronously up to its first await. The local read therefore still finishes before GetReferrerInfo saves, and the comment relying on that stays true. GetReferrerInfo keeps the returned task and, after clearing the clipboard, passes it to a private FinishLoading. FinishLoading awaits the file task, marks the referrer as loaded and raises a new ReferrerLoaded event with the dictionary. Its own task is stored in referrerTask.

I considered awaiting LoadReferrerTxt directly from a new async entry point and leaving GetReferrerInfo alone. But both entry points must share one build and return the same instance. The test that resets mInstance through reflection and then checks Assert.Same on two GetReferrerInfo calls relies on that. So the build stays in GetReferrerInfo. The async method calls it and then waits on the stored task, and the instance identity holds for every mix of calls.

The new public GetReferrerInfoAsync takes an optional TimeSpan timeout. Without one it simply awaits referrerTask. With one it races referrerTask against Task.Delay. If the delay wins, it logs a warning and returns the dictionary as it stands, which a late URL load may still fill afterwards. The doc comment says so. A timeout matters because startup code often cannot afford to wait on a request that stalls. Returning the partial dictionary matches what the synchronous call already gives today.

One ordering trap needs care. In the local case FinishLoading's await finds a completed task and continues synchronously. The event is therefore raised inside the first GetReferrerInfo call, before referrerTask has been assigned. A handler that calls GetReferrerInfoAsync would then find referrerTask null. To avoid that, FinishLoading sets a referrerLoaded flag before raising the event, and GetReferrerInfoAsync checks that flag before it touches referrerTask. The public IsReferrerLoaded property reads the same flag, which also gives frame-polling code a cheap check.

For the same reason, a ReferrerLoaded handler that subscribes after the first GetReferrerInfo call on a local platform has already missed the event. I document that on the event and point such callers to the async method, which has no ordering requirement. Handler exceptions are caught in FinishLoading and passed to Debug.LogException. A failing subscriber should not fault referrerTask and make every awaiting caller throw.

Failure handling changes shape once the method returns a Task. Today a missing local data.txt makes File.ReadAllText throw FileNotFoundException inside an async void method. That exception escapes as an unhandled exception on the synchronization context, while GetReferrerInfo carries on. With a Task, the same exception would sit in a faulted task and resurface from every GetReferrerInfoAsync await. I catch IOException and UnauthorizedAccessException around the local read instead. The handler logs "Load Install Referrer Failed :" with the message, matching the existing URL error log, and returns, so the task ends normally with the prefs and clipboard values merged. FileNotFoundException and DirectoryNotFoundException are both IOException subclasses, so a missing file and a missing folder are covered. The visible difference for a missing file is therefore a logged error instead of an unhandled-exception report.

The URL-detection condition currently tests for both "://" and ":///". The second is redundant, since any string containing ":///" contains "://". I compute one fromUrl value and use it both to pick the read branch and to decide on the late save. That removes the duplicated string test at the end without changing which paths count as URLs.

The late save stays inside LoadReferrerTxt and runs before the task completes. Anyone resuming from GetReferrerInfoAsync or handling ReferrerLoaded therefore sees a dictionary already written to PlayerPrefs. I extend that comment to say so. The file-level header comment gains a short note that URL reads land after GetReferrerInfo returns, and that the async method and the event let callers wait. The dictionary's doc comment names the task it keeps filling until. The stored "key:value;" format, the merge rules, the clipboard clearing and the synchronous return value are all untouched. The only new import is System.Threading.Tasks.

A test should pin several things. GetReferrerInfoAsync must return the same instance as GetReferrerInfo, whichever is called first after the reflection reset. On a local path with data.txt holding "channel:ads;", the awaited result must contain channel=ads, IsReferrerLoaded must be true right after the first GetReferrerInfo, and a handler subscribed beforehand must fire exactly once. A handler that calls GetReferrerInfoAsync from inside the event must complete without a NullReferenceException. A handler that throws must not make GetReferrerInfoAsync throw. With data.txt absent, the awaited call must still complete and return the prefs and clipboard values.

For the URL path a device test should check one case. Immediately after GetReferrerInfo, IsReferrerLoaded is false and the dictionary lacks the file keys. After awaiting GetReferrerInfoAsync, the dictionary has them and the PlayerPrefs string contains "channel:ads;". A very short timeout should return the dictionary before the file keys arrive, without throwing.

@@ -5,6 +5,9 @@
  * an earlier value wins unless it is "0". It then saves the merged result to PlayerPrefs and
  * clears the clipboard. The saved form is "key:value;" pairs, written by DictToString and read
  * back by DictFromString.
+ * Where streaming assets are read through a URL, data.txt arrives after GetReferrerInfo has
+ * returned. GetReferrerInfoAsync and the ReferrerLoaded event let callers wait for that point
+ * instead of reading a dictionary that is still being filled.
  */
 using UnityEngine;
 using System;
@@ -12,6 +15,7 @@
 using System.Collections.Generic;
 using UnityEngine.Networking;
 using System.IO;
+using System.Threading.Tasks;
 
 public class InstallReferrer
 {
@@ -29,27 +33,96 @@
     }
 
     /// <summary>
-    /// Null until the first GetReferrerInfo call. After that the same dictionary is returned, and a
-    /// late URL load keeps filling it.
+    /// Null until the first GetReferrerInfo or GetReferrerInfoAsync call. After that the same
+    /// dictionary is returned, and a late URL load keeps filling it until referrerTask completes.
     /// </summary>
     private Dictionary<string, string> referrerInfo;
     private const string ReferrerPrefKey = "INSTALL_REFERRER";
+
+    /// <summary>
+    /// Completes once data.txt has been merged into referrerInfo and saved, or once reading it has
+    /// failed, and ReferrerLoaded has been raised. Null until the dictionary is built.
+    /// </summary>
+    private Task referrerTask;
+    private bool referrerLoaded;
+
+    /// <summary>
+    /// Raised once with the final dictionary, after data.txt has been merged and saved. When the
+    /// file is read locally this happens inside the first GetReferrerInfo call, so a handler must
+    /// be added before that call; GetReferrerInfoAsync has no such ordering requirement.
+    /// </summary>
+    public event Action<Dictionary<string, string>> ReferrerLoaded;
+
+    /// <summary>
+    /// True once data.txt has been merged or has failed to load, after which the dictionary
+    /// returned by GetReferrerInfo no longer changes.
+    /// </summary>
+    public bool IsReferrerLoaded => referrerLoaded;
     
     public Dictionary<string, string> GetReferrerInfo()
     {
         if (referrerInfo == null)
         {
             referrerInfo = new Dictionary<string, string>();
-            LoadReferrerTxt();
+            // A local read runs to completion inside this call; a URL read is still pending here
+            // and fills the dictionary later.
+            var txtTask = LoadReferrerTxt();
             FromPrefs();
             FromClipboard();
             PlayerPrefs.SetString(ReferrerPrefKey, DictToString(referrerInfo));
             // Because the clipboard is cleared here, a pasted referrer is read only once, and
             // later runs get it from PlayerPrefs.
             UniClipboard.SetText("");
+            referrerTask = FinishLoading(txtTask);
         }
 
         return referrerInfo;
+    }
+
+    /// <summary>
+    /// Returns the same dictionary as GetReferrerInfo, but only after data.txt has been merged
+    /// into it and the result saved. With a timeout, the dictionary is returned as it stands once
+    /// the time runs out, and a late URL load may still add to it afterwards.
+    /// </summary>
+    public async Task<Dictionary<string, string>> GetReferrerInfoAsync(TimeSpan? timeout = null)
+    {
+        var info = GetReferrerInfo();
+        // Checked before referrerTask: a ReferrerLoaded handler can run inside the first
+        // GetReferrerInfo call, before referrerTask has been assigned.
+        if (referrerLoaded)
+        {
+            return info;
+        }
+
+        if (timeout.HasValue)
+        {
+            var finished = await Task.WhenAny(referrerTask, Task.Delay(timeout.Value));
+            if (finished != referrerTask)
+            {
+                Debug.LogWarning("Install Referrer not loaded within " + timeout.Value.TotalSeconds + "s");
+            }
+        }
+        else
+        {
+            await referrerTask;
+        }
+
+        return info;
+    }
+
+    private async Task FinishLoading(Task txtTask)
+    {
+        await txtTask;
+        referrerLoaded = true;
+        try
+        {
+            ReferrerLoaded?.Invoke(referrerInfo);
+        }
+        catch (Exception e)
+        {
+            // A failing handler must not fault referrerTask and break every awaiting caller.
+            Debug.LogException(e);
+        }
     }
 
     private void FromPrefs()
@@ -126,7 +199,11 @@
         }
     }
 
-    private async void LoadReferrerTxt()
+    /// <summary>
+    /// Reads data.txt and merges it into referrerInfo. The returned task is already complete when
+    /// the file is read locally; for a URL it completes after the request and the save.
+    /// </summary>
+    private async Task LoadReferrerTxt()
     {
         var filePath = Path.Combine(Application.streamingAssetsPath, "data.txt");
         Debug.Log("Load InstallReferrer Path:" + filePath);
@@ -134,7 +211,8 @@
         string text;
         // On Android, streamingAssetsPath is a URL into the app package, so it must be read with
         // UnityWebRequest rather than File.
-        if (filePath.Contains("://") || filePath.Contains(":///"))
+        var fromUrl = filePath.Contains("://");
+        if (fromUrl)
         {
             using var request = UnityWebRequest.Get(filePath);
             await request.SendWebRequest();
@@ -148,7 +226,17 @@
         }
         else
         {
-            text = File.ReadAllText(filePath);
+            // Caught here so that a missing or unreadable file ends the task normally instead of
+            // faulting it; the other sources are still merged and awaiting callers still resume.
+            try
+            {
+                text = File.ReadAllText(filePath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Debug.LogError("Load Install Referrer Failed :" + e.Message);
+                return;
+            }
         }
 
         if (string.IsNullOrEmpty(text))
@@ -174,8 +262,9 @@
             }
         }
         // A local read reaches no await, so it finishes before GetReferrerInfo saves. Only the URL
-        // branch needs to save here.
-        if (filePath.Contains("://"))
+        // branch needs to save here, and it does so before the task completes, so awaiting callers
+        // and ReferrerLoaded handlers see a dictionary that is already stored.
+        if (fromUrl)
         {
             PlayerPrefs.SetString(ReferrerPrefKey, DictToString(referrerInfo));
         }
